AddLog carries two identical copies of its row-building code, one for calls from other threads and one for the UI thread, and its own comment warns that each change must be copied by hand. The shared logic also has gaps. Text broken only by "\n" ends up as one row with an embedded line feed. Text made only of line breaks, such as "\r\n", inserts nothing but still re-stamps and selects the newest existing row, or throws when the list is empty. Log entries should be built in one place, so that every kind of line break and every empty entry gives a well-formed, time-stamped entry.

AddLog is the busiest entry point of the main window. Command answers and forwarded log lines arrive through it, always with pForce set to true, and often from threads other than the UI thread. Today the method is split on lstLog.InvokeRequired. One branch wraps the whole algorithm in a lambda passed to a blocking Invoke, and the else branch repeats the same algorithm line for line. The doc comment says outright that a change to one branch must be copied to the other. That is an invitation for the two to drift apart, and it makes any fix to the log logic twice as expensive.

The logic itself has two paths. If the text contains "\r\n", it splits on "\r\n" with RemoveEmptyEntries. It then inserts the lines bottom-up at index 0 and writes the time stamp onto Items[0]. Otherwise it builds one item with the time in the first column and the whole string as the message. The double-click handler rebuilds a multi-line entry by walking from the selected row to the nearest row with a non-blank first column, so the one-time-stamp-per-entry rule is what holds the log together.

Two inputs break that rule. First, text separated only by "\n" or "\r" never reaches the split. "a\nb" becomes a single row whose message holds a bare line feed. A ListView row cannot show that as two lines, and the double-click copy pastes it as a lone LF. Second, text made of nothing but breaks, such as "\r\n", does take the multi-line path, but the split returns an empty array. Nothing is inserted, and then Items[0].Text and Items[0].Selected are set anyway. Items[0] is the first line of the newest earlier entry, so that entry silently gets today's time in place of its own. On an empty list, Items[0] throws ArgumentOutOfRangeException, and in the Invoke branch that exception travels back to the calling thread.

I want a single body, and the file already shows the shape I should use. RemoveJPC, RemoveEQP, UpdateJPCState and UpdateEQPState each declare a local function vAction with the work in it, then end with a short if(...InvokeRequired) that either calls Invoke(new Action(() => vAction())) or calls vAction() directly. Giving AddLog the same shape removes the duplicated branch and makes the method read like its neighbours. I keep the LogLock check in front, outside vAction, exactly where it is. I also keep the blocking Invoke rather than switching to BeginInvoke. Callers may rely on the entry being in the list when AddLog returns, and changing that would be a different decision from the one this task is about.

With one body I can also drop the single-line and multi-line paths in favour of one path. Every entry is split on a fixed set of separators with RemoveEmptyEntries. The rows are inserted last line first at index 0, and the time stamp and selection go onto Items[0] afterwards. A one-line message is just the case where the split yields one element. The result matches today's single-line path: the time sits in the item text, the message sits in the sub-item, and the row is selected and coloured. The only differences are that the text and the selection are set after insertion, not before it.

The separators live in a static readonly array holding "\r\n", "\n" and "\r", in that order. String.Split scans the text from start to end and, at each position, uses the first separator in the array that matches. With "\r\n" listed first, a CRLF pair counts as one break and not two. Even in the other order, RemoveEmptyEntries would drop the empty piece, but the ordering states the intent. Whitespace-only lines are still kept as rows, as today, because RemoveEmptyEntries drops only empty strings.

For text with no non-empty line, I substitute a one-element array holding string.Empty. That gives one time-stamped row with an empty message, which is exactly what "" produces today through the single-line path. So "" is unchanged, and "\r\n" now lines up with it instead of corrupting the previous entry. The Items[0] access after the loop can no longer hit a list this call did not add to, because the loop always inserts at least one row.

Here is an example that shows the difference. Suppose the list already holds one entry, "x", stamped an hour ago, and a caller logs "a\nb\r\nc". Today the text contains "\r\n", so it splits into "a\nb" and "c". That gives two rows: "a\nb" with the time and "c" without. Under the new body the split yields "a", "b" and "c". The rows are inserted as c, then b, then a, and Items[0] ("a") gets the current time. The list then reads a (timed), b, c, then x with its original time.

Now suppose the same list receives "\r\n". Today nothing is inserted and row "x" is re-stamped with the current time and selected. Under the new body, one row with the current time and an empty message appears above "x", and "x" keeps its own stamp. On an empty list, the same call raises an out-of-range error today, while the new body leaves one timed empty row.

The 3000-row cap appears as a bare literal in both comments and both loops. I move it into a MAX_LOG_ROWS constant next to WM_SETTEXT so that it sits in one named place, and the trimming comment refers to it. The behaviour stays the same: while the count exceeds the cap, the last row, which is the oldest, is removed.

Several comments have to follow the code. The doc comment on AddLog loses its warning about keeping two branches in step and says that one local function does the work, directly or through a blocking Invoke. The comment that opened the else branch ("Same steps as the Invoke branch above") has no branch left to refer to. The example in the row-building comment changes to show mixed separators and the empty-entry rule. The "Same 3000-row cap as in the Invoke branch" comment goes away with the branch.

The visible differences for callers are limited to the two cases above. Bare "\n" or "\r" now starts a new row. Text without content now adds an empty timed row instead of re-stamping an older one or throwing. Everything else behaves as before: CRLF text, plain one-line text, colours, selection, scrolling to the top, the cap, and the pForce and LogLock handling. The double-click copy keeps working because continuation rows still have an empty first column. The CmdManagement call with a colour and the LogManagement call with default colour pass the same arguments and get the same rows for ordinary text.

A test should pin down the following. "a\r\nb" still gives a timed "a" above an untimed "b". "a\nb" and "a\rb" give the same two rows. "" and "\r\n" each add exactly one timed row with an empty message and leave the previous top row's time untouched. "\r\n" on an empty list does not throw. A colour passed in is applied to every row of a multi-line entry. After 3001 single-line calls the list holds exactly 3000 rows, and the oldest entry is the one removed. Finally, calling AddLog from a worker thread produces the same rows as calling it on the UI thread, which is the property the duplicated branches could never guarantee.

@@ -24,6 +24,15 @@
     /// child window to fill it with the copied log text.
     /// </summary>
     private const int WM_SETTEXT = 0x000C;
+    /// <summary>
+    /// Largest number of rows lstLog keeps; AddLog drops the oldest rows beyond it.
+    /// </summary>
+    private const int MAX_LOG_ROWS = 3000;
+    /// <summary>
+    /// Line breaks that split a log entry into rows. "\r\n" comes first so that a CRLF pair is
+    /// taken as one break rather than two.
+    /// </summary>
+    private static readonly string[] LOG_LINE_BREAKS = new string[] { "\r\n", "\n", "\r" };
     [DllImport("user32.dll", EntryPoint = "FindWindowEx")]
     private static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
     [DllImport("User32.dll", EntryPoint = "SendMessage")]
@@ -72,9 +81,9 @@
 
     /// <summary>
     /// Inserts a log entry at the top of lstLog, newest first, stamped with the current time.
-    /// Unless pForce is true, nothing is logged while CmdManagement.Instance.LogLock is set. Off
-    /// the UI thread the work runs inside a blocking Invoke. Both branches perform the same steps,
-    /// so a change to one must be copied to the other.
+    /// Unless pForce is true, nothing is logged while CmdManagement.Instance.LogLock is set. The
+    /// rows are built by one local function, which runs directly on the UI thread and inside a
+    /// blocking Invoke from any other thread.
     /// </summary>
     internal void AddLog(string pLog, Color? pForeColor = null, bool pForce = false)
     {
@@ -83,96 +92,25 @@
             return;
         }
 
-        if (lstLog.InvokeRequired)
-        {
-            lstLog.Invoke
-            (
-                new Action
-                (
-                    () =>
-                    {
-                        {
-                            // Multi-line text becomes one row per non-empty line, inserted last
-                            // line first at index 0 so the lines read in their original order.
-                            // Only the top row gets a time stamp; the other rows keep an empty
-                            // first column, which the double-click handler uses to find where an
-                            // entry begins and ends. Example: "a\r\nb\r\nc" inserts c, then b,
-                            // then a, leaving rows a (timed), b and c.
-                            if(pLog.IndexOf("\r\n") >= 0)
-                            {
-                                string[] vLogs = pLog.Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
-                                for (int ii = vLogs.Length - 1; ii >= 0; ii--)
-                                {
-                                    var vItem = new ListViewItem();
-                                    vItem.SubItems.Add(vLogs[ii]);
-                                    lstLog.Items.Insert(0, vItem);
-                                    if(pForeColor != null)
-                                    {
-                                        vItem.ForeColor = (Color)pForeColor;
-                                    }
-                                    vItem = null;
-                                }
-
-                                // The time stamp is written only after all lines are inserted,
-                                // onto the row that ended up first, which is the first line of
-                                // this entry.
-                                lstLog.Items[0].Text = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}";
-                                lstLog.Items[0].Selected = true;
-                            }
-                            else
-                            {
-                                // A single-line entry puts the time in the item text (the first
-                                // column) and the message in the sub-item.
-                                var vItem = new ListViewItem($"{DateTime.Now:yyyy-MM-dd HH:mm:ss}");
-                                vItem.SubItems.Add(pLog);
-                                vItem.Selected = true;
-                                lstLog.Items.Insert(0, vItem);
-                                if(pForeColor != null)
-                                {
-                                    vItem.ForeColor = (Color)pForeColor;
-                                }
-                                vItem = null;
-                            }
-                            lstLog.EnsureVisible(0);
-                            
-                            // Once there are more than 3000 rows, the bottom rows, which are the
-                            // oldest, are removed down to 3000.
-                            while (lstLog.Items.Count > 3000)
-                            {
-                                lstLog.Items.RemoveAt(lstLog.Items.Count - 1);
-                            }
-                        }
-                    }
-                )
-            );
-        }
-        else
-        {
-            {
-                // Same steps as the Invoke branch above, for calls already made on the UI thread.
-                if(pLog.IndexOf("\r\n") >= 0)
-                {
-                    string[] vLogs = pLog.Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
-                    for (int ii = vLogs.Length - 1; ii >= 0; ii--)
-                    {
-                        var vItem = new ListViewItem();
-                        vItem.SubItems.Add(vLogs[ii]);
-                        lstLog.Items.Insert(0, vItem);
-                        if(pForeColor != null)
-                        {
-                            vItem.ForeColor = (Color)pForeColor;
-                        }
-                        vItem = null;
-                    }
-
-                    lstLog.Items[0].Text = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}";
-                    lstLog.Items[0].Selected = true;
-                }
-                else
-                {
-                    var vItem = new ListViewItem($"{DateTime.Now:yyyy-MM-dd HH:mm:ss}");
-                    vItem.SubItems.Add(pLog);
-                    vItem.Selected = true;
+        void vAction()
+        {
+            {
+                // Every entry becomes one row per non-empty line, whether its lines are separated
+                // by "\r\n", "\n" or "\r". The rows are inserted last line first at index 0 so the
+                // lines read in their original order. Only the top row gets a time stamp; the
+                // other rows keep an empty first column, which the double-click handler uses to
+                // find where an entry begins and ends. Example: "a\nb\r\nc" inserts c, then b,
+                // then a, leaving rows a (timed), b and c. Text without any non-empty line, such
+                // as "" or "\r\n", still becomes one timed row with an empty message.
+                string[] vLogs = pLog.Split(LOG_LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries);
+                if(vLogs.Length <= 0)
+                {
+                    vLogs = new string[] { string.Empty };
+                }
+                for (int ii = vLogs.Length - 1; ii >= 0; ii--)
+                {
+                    var vItem = new ListViewItem();
+                    vItem.SubItems.Add(vLogs[ii]);
                     lstLog.Items.Insert(0, vItem);
                     if(pForeColor != null)
                     {
@@ -180,14 +118,29 @@
                     }
                     vItem = null;
                 }
+
+                // The time stamp is written only after all lines are inserted, onto the row that
+                // ended up first, which is the first line of this entry.
+                lstLog.Items[0].Text = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}";
+                lstLog.Items[0].Selected = true;
                 lstLog.EnsureVisible(0);
 
-                // Same 3000-row cap as in the Invoke branch, trimming from the oldest end.
-                while (lstLog.Items.Count > 3000)
+                // Once there are more than MAX_LOG_ROWS rows, the bottom rows, which are the
+                // oldest, are removed down to MAX_LOG_ROWS.
+                while (lstLog.Items.Count > MAX_LOG_ROWS)
                 {
                     lstLog.Items.RemoveAt(lstLog.Items.Count - 1);
                 }
             }
+        }
+
+        if(lstLog.InvokeRequired)
+        {
+            lstLog.Invoke(new Action(() => vAction()));
+        }
+        else
+        {
+            vAction();
         }
     }
     private void CreateEvent()
